Air tricks are scored from one total of every degree the car turns while airborne, whatever the axis. A flat spin off a ramp therefore scores like a flip. Rocking the nose up and down with the tilt control also adds up towards a flip. A reset or respawn in mid-air can even count the jump to the new rotation, and still pay out.

Flips and flat spins should be counted apart and by direction. Spins should be worth less than flips. Moving the car by reset or respawn should discard whatever was counted in the air.

While the front-left wheel reports flying, Update adds Quaternion.Angle between this frame's rotation and the previous one to flyAngle. On landing it rounds flyAngle to one decimal. If the total is at least 360, it awards flyAngle × 0.02 points, truncated, and shows either the best-angle or the degrees message. The comment above the summing line admits the flaw: the angle is summed whatever the axis, so heading changes add to it too.

Three problems come from that single number. The first is that a pure flat spin of 540 degrees around the car's up axis gives flyAngle 540 and 10 points, the same as a back flip and a half. The second is that Quaternion.Angle is never negative, so motion around one axis only ever adds. The air torque is driven by the tilt difference since take-off, so rocking the nose 30 degrees up and 30 down six times gives 360 degrees. That lands as 7 points (360 × 0.02 = 7.2) even though the car never went over.

The third problem is the reset path. resetCar calls scriptWheelFL.SetFlying(false) but leaves wasFlying true. On the next Update the non-flying branch treats that as a landing and scores whatever was counted. The car has already been lifted and given a random heading by then, and if it is still airborne afterwards a fresh count begins. A car that had turned 400 degrees when the player pressed reset still collects 8 points. SpawnCar is worse. It rewrites position and rotation while wasFlying stays true, and the wheel is probably still flying two units above the spawn point. The next frame's Quaternion.Angle then measures the whole teleport, which can be up to 180 degrees of rotation the car never performed.

The fix is to measure rotation per axis in the car's own frame, with its sign. Each frame I take delta = Inverse(lastFlyRotation) × current rotation. Because current = last × delta, that delta is expressed in the car's previous local frame. Its ToAngleAxis result gives an angle and a local axis. The rotation vector, axis × angle, splits into x (pitch: front and back flips), y (yaw: flat spins) and z (roll: barrel rolls). Summing those components over frames approximates the integral of the body's angular velocity, which is what a player means by how far the car went over or around. Because the sums are signed, wobbling around one axis cancels. A real flip keeps adding in one direction.

I also considered projecting the world up vector, or comparing Euler angles at take-off and landing. Euler angles wrap and suffer gimbal problems, and they cannot tell a 360 flip from no flip at all. The start-to-end comparison loses every full turn for the same reason. The per-frame decomposition keeps the frame-to-frame structure the current code already has, with lastFlyRotation updated every frame, and changes only what is accumulated.

ToAngleAxis returns an angle between 0 and 360. For a small backwards turn it may report something like 359 around the same axis. So any angle over 180 becomes angle − 360, which is the same rotation taken the short way round with the sign showing the direction. That assumes the car turns less than 180 degrees between two frames, which holds for any physical spin rate. For an unchanged rotation the angle is 0 and the axis can be undefined, possibly infinite, and 0 × infinity would poison the sums with NaN. So a zero angle, or a NaN or infinite axis, skips the accumulation. lastFlyRotation is still updated before that early return so the next frame measures from the right place.

On landing, the flip angle is |airPitch| + |airRoll| rounded to one decimal, and the spin angle is |airYaw| rounded the same way. Pitch and roll both count as going over the top. I keep them as separate signed sums before taking the absolute values, so a back flip does not cancel a barrel roll. Flips keep the current rules: at least 360 degrees, the same best-angle and degrees messages with the same language keys, and the same updates to Scoreboard.bestAngles and Scoreboard.lastAngles. The 0.02 factor moves into a public flipScorePerDegree that defaults to 0.02f, so default scoring of a real flip is unchanged. A new public spinScorePerDegree defaults to 0.01f, because a flat spin is easier than going over the top.

Spins of at least 360 degrees also score. When a flip scored on the same landing, the spin points are added to the flip's AddScore and only the flip message shows, so two messages do not race. When only a spin scored, it gets its own message. There is no language key for it, so I use a plain English string, the way the speedboost hint in Start already does. Spins do not touch bestAngles or lastAngles, which stay flip records.

For resets and respawns I add a ClearAirRotation helper. It sets wasFlying to false, zeroes flyAngle and the three axis sums, and restores the ground angularDrag. The restore is needed because skipping the landing branch would otherwise leave angularDragAir in place. resetCar calls it right after SetFlying(false). On the next Update the wheel is not flying and wasFlying is false, so nothing is scored. Once the lifted car is airborne again, the take-off branch starts a fresh count from its new rotation. SpawnCar calls it after clearing the velocities. If the wheel is still flying, the take-off branch takes the spawn rotation as its baseline and the teleport never enters the sums. The comment in resetCar says clearing the flag ends any flip count in progress. That was only half true, since it ended the count by scoring it, so the comment is rewritten. The class header comment about adding up rotation in the air is updated as well.

Here are the examples under the new code. A 540-degree flat spin gives airYaw ±540 and flips of 0, so it scores (int)(540 × 0.01) = 5 points with the spin message instead of 10 with the degrees message. The six-times rocking gives airPitch near 0, so nothing scores instead of 7. A one-turn back flip combined with one full flat turn gives a flip angle of about 360 and a spin angle of about 360. That is 7 + 3 = 10 points in one AddScore, shown with the flip message. A pure back flip of 540 degrees still gives 10 points and the same messages as before. A reset in mid-air at 400 degrees now gives 0 instead of 8.

The rounding that ran every frame on the ground now happens once at landing, inside the wasFlying branch. flyAngle is only read there and in the message text, so nothing else notices. The redundant second flyAngle >= 360 test in the messages collapses to a plain else.

Callers are unaffected in shape. ScoreColliderScript still calls the two collider methods, RespawnTrigger still calls SpawnCar, and GameMenuEz still calls resetCar. Only the points and messages given on landing change. The level tests only look at speedBoost.

A test should pin a few cases. A constant-rate rotation around local y for 540 degrees in the air should land as 5 points and leave bestAngles unchanged. The same rotation around local x should land as 10 points and set bestAngles to 540. Alternating ±30 degrees of pitch should land as 0. A SpawnCar call while flying after 300 degrees of pitch, followed by another 100 degrees, should not reach 360. After resetCar, angularDrag should read 1.5 even if the car was airborne.

@@ -5,7 +5,8 @@
  * run before FixedUpdate, because FixedUpdate uses the camera script it binds. FixedUpdate turns
  * input into steeringInput and motorInput, spends or refills boost, and feeds a simulated
  * motorSpeed to the driven wheels. Update uses the front-left wheel's flying state to add up
- * rotation in the air and award points on landing.
+ * flips and flat spins in the air separately and award points on landing. Resets and respawns
+ * discard the rotation counted so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,14 @@
 	/// </summary>
 	private float angularDragAir = 0.3f;
 	private float angularDrag = 1.5f;
+
+	/// <summary>
+	/// Points per degree when landing a trick of at least 360 degrees, truncated. Flips (front,
+	/// back and barrel rolls) score at flipScorePerDegree. Flat spins around the car's up axis are
+	/// easier and score at spinScorePerDegree.
+	/// </summary>
+	public float flipScorePerDegree = .02f;
+	public float spinScorePerDegree = .01f;
 
 	/// <summary>
 	/// speedBoost is counted in seconds. It drains one per second of use and refills at
@@ -253,7 +262,8 @@
 		myRigidbody.velocity = Vector3.zero;
 		myRigidbody.angularVelocity = Vector3.zero;
 
-
+		// The respawn jumps to a new rotation, which must not count as rotation in the air.
+		ClearAirRotation();
 	}
 
 	public void resetCar(){
@@ -261,9 +271,11 @@
 		if(lastResetTime>Time.time-2) return;
 		lastResetTime = Time.time;
 
-		// Update reads the flying state from this wheel, so clearing it ends any flip count in
-		// progress.
+		// Update reads the flying state from this wheel. Clearing it together with the counted
+		// air rotation ends any flip in progress without scoring it, so the jump to the new
+		// rotation below is never counted either.
 		scriptWheelFL.SetFlying(false);
+		ClearAirRotation();
 
 		// The integer Range overload excludes its maximum, so the x and z shifts are each -2, -1,
 		// 0 or 1, and the lift is always 2.5.
@@ -280,6 +292,39 @@
 		myRigidbody.angularVelocity = Vector3.zero;
 
 		Scoreboard.newRecordMessage = string.Empty;
+	}
+
+	/// <summary>
+	/// Adds the rotation since the last frame to the per-axis totals. The change is taken in the
+	/// car's previous local frame and split into pitch (x), yaw (y) and roll (z), each with its
+	/// sign, so turning back and forth around one axis cancels out instead of adding up.
+	/// </summary>
+	void AccumulateAirRotation(){
+		Quaternion delta = Quaternion.Inverse(lastFlyRotation) * myTrans.rotation;
+		float angle;
+		Vector3 axis;
+		delta.ToAngleAxis(out angle, out axis);
+		// ToAngleAxis gives 0..360. Take the short way round so the sign shows the direction.
+		if(angle > 180) angle -= 360;
+		lastFlyRotation = myTrans.rotation;
+
+		// An unchanged rotation gives a zero angle with an undefined axis.
+		if(angle == 0 || float.IsNaN(axis.x) || float.IsInfinity(axis.x)) return;
+
+		airPitch += axis.x*angle;
+		airYaw   += axis.y*angle;
+		airRoll  += axis.z*angle;
+	}
+
+	/// <summary>
+	/// Drops any rotation counted in the air without scoring it and restores the ground angular
+	/// drag. Used when the car is moved by a reset or respawn.
+	/// </summary>
+	void ClearAirRotation(){
+		wasFlying = false;
+		flyAngle = 0;
+		airPitch = airYaw = airRoll = 0;
+		myRigidbody.angularDrag = angularDrag;
 	}
 
 	Vector3 lastPosition;
@@ -329,13 +374,14 @@
 			if(!wasFlying){
 				lastFlyRotation = myTrans.rotation;
 				flyAngle = 0;
+				airPitch = airYaw = airRoll = 0;
 				wasFlying = true;
 				myRigidbody.angularDrag = angularDragAir;
 			}else{ //Counts the angle
-				// The angle turned between frames is summed whatever the axis, so one full flip
-				// adds about 360 degrees and heading changes add to it too.
-				flyAngle += Quaternion.Angle(myTrans.rotation, lastFlyRotation);
-				lastFlyRotation = myTrans.rotation;
+				// Flips (pitch and roll) and flat spins (yaw) are counted apart, each with its
+				// direction, so heading changes no longer add to a flip and rocking back and
+				// forth cancels out.
+				AccumulateAirRotation();
 			}
 
 			// The torque follows the change in tilt since take-off. A change of 0.2 gives an
@@ -343,23 +389,33 @@
 			Vector3 spinAmount = Vector3.left*5*(lastDeviceYRot - Input.acceleration.y);
 			rigidbody.AddRelativeTorque(spinAmount, ForceMode.Impulse);
 		}else{ //flyAngle = How many degrees you flipped
-			// The angle is rounded to one decimal for the score messages.
-			flyAngle = Mathf.Round(flyAngle*10)/10;
 			if(wasFlying){ //You just landed
 				myRigidbody.angularDrag = angularDrag;
-				
-				// Landing after at least 360 degrees scores flyAngle × 0.02, truncated. For
-				// example, 540 degrees gives 10 points. A new best shows the best-angle message
-				// instead of the degrees message.
+
+				// Front/back flips and barrel rolls make up the flip angle. Turning around the
+				// up axis is a spin. Both are rounded to one decimal for the score messages.
+				flyAngle = Mathf.Round((Mathf.Abs(airPitch) + Mathf.Abs(airRoll))*10)/10;
+				float spinAngle = Mathf.Round(Mathf.Abs(airYaw)*10)/10;
+				int spinPoints = spinAngle >= 360 ? (int)(spinAngle * spinScorePerDegree) : 0;
+
+				// Landing after at least 360 degrees of flips scores flyAngle × flipScorePerDegree,
+				// truncated, plus any spin points. With the defaults, 540 degrees of flips gives
+				// 10 points. A new best shows the best-angle message instead of the degrees
+				// message.
 				if(flyAngle >= 360){
-					scoreboard.AddScore((int)(flyAngle * .02f));
+					scoreboard.AddScore((int)(flyAngle * flipScorePerDegree) + spinPoints);
 					if(Scoreboard.bestAngles < flyAngle){
 						Scoreboard.bestAngles = flyAngle;
 						StartCoroutine(scoreboard.NewScoreMessage(Language.Get("SCORE_NEWBESTANGLE").Replace("${X}", ""+flyAngle), 3));
-					}else if(flyAngle>=360){
+					}else{
 						StartCoroutine(scoreboard.NewScoreMessage(Language.Get("SCORE_DEGREES").Replace("${X}", ""+flyAngle), 3));
 					}
 					Scoreboard.lastAngles = flyAngle;
+				}else if(spinAngle >= 360){
+					// A spin alone scores spinAngle × spinScorePerDegree, truncated: 540 degrees
+					// gives 5 points with the defaults. It does not change the best angle.
+					scoreboard.AddScore(spinPoints);
+					StartCoroutine(scoreboard.NewScoreMessage("Spun "+spinAngle+" degrees!", 3));
 				}
 			}
 
@@ -408,6 +464,11 @@
 
 	private bool wasFlying = false;
 	private float flyAngle = 0;
+	// Signed rotation gathered in the air around the car's own axes, in degrees: pitch around
+	// local x (front and back flips), yaw around local y (flat spins), roll around local z.
+	private float airPitch = 0;
+	private float airYaw = 0;
+	private float airRoll = 0;
 	private Quaternion lastFlyRotation;
 	private float lastStuckTime = 0;
 	private float lastStuckMessage = 0;
